A browser that receives the callback and closes the connection before the reply page is written currently turns a good redirect into an error. The same happens when a 404 to a favicon probe cannot be written. A Dispose that interrupts an accept leaves a spurious Error. Callers should only see Error for real listener failures.

Every exception inside Run, apart from an IOException from the read, ends up in the single outer catch, which sets Error to ex.Message and Done to true. Query is assigned before the 200 response is written, and Done is only set after Respond returns. If the browser resets the socket while Respond writes, the NetworkStream write throws an IOException. The caller then sees Done with Query filled in and Error set to the exception's message. The redirect has already been received, so the caller wrongly treats the sign-in as failed.

The favicon branch has a similar problem. Its comment promises that the probe does not end the wait. A write failure on that 404, however, ends the whole wait through the outer catch.

The catch block has a second gap. The loop polls Pending and then calls AcceptTcpClient. If Dispose sets Done and stops the listener in between, Accept throws. The catch then records that exception's message, even though the comment after the loop says Error stays "" after a Dispose.

I want to keep the scope narrow. I don't wrap the whole per-connection block, because that would reindent every line and could hide parse bugs. Instead I guard only the two Respond calls against IOException, which is what a write to a peer that has closed the connection raises. Once the query is captured, a failed write of the page is ignored and Done still becomes true. A failed favicon 404 is ignored and the loop continues. In the outer catch, Error is recorded only if Done is not already true. At that point Done can only have been set by Dispose, because a successful request leaves the loop normally. ObjectDisposedException and other errors still reach the outer catch unchanged.

For example, take "GET /cb?code=1 HTTP/1.1" followed by an immediate reset. Today the result is Query "code=1" with Error set to the socket failure message. With the change it is Query "code=1" and Error "". A Dispose racing the accept gives Error "" instead of an accept failure message. Normal requests, error redirects and the "timeout" case behave exactly as before. A test could pin the reset case by sending a request on a raw TcpClient and closing it without reading, then asserting that Error is empty and the code value is read back.

@@ -59,14 +59,20 @@
                         // For example, "GET /cb?code=x HTTP/1.1" yields "/cb?code=x"; a line with
                         // no space falls back to "/".
                         string path = line.Split(' ').Length > 1 ? line.Split(' ')[1] : "/";
-                        // Favicon probes get a 404 and do not end the wait.
-                        if (path.StartsWith("/favicon")) { Respond(s, 404, ""); continue; }
+                        // Favicon probes get a 404 and do not end the wait, even when the probe
+                        // hangs up before the 404 is written.
+                        if (path.StartsWith("/favicon")) {
+                            try { Respond(s, 404, ""); } catch (IOException) { }
+                            continue;
+                        }
                         int qi = path.IndexOf('?');
                         Query = qi >= 0 ? path.Substring(qi + 1) : "";
                         // Any "error=" in the query, in any case, selects errorHtml, but Query is
                         // still recorded.
                         bool ok = Query.IndexOf("error=", StringComparison.OrdinalIgnoreCase) < 0;
-                        Respond(s, 200, ok ? okHtml : errorHtml);
+                        // The query is already recorded, so a browser that closes the connection
+                        // before the page is written does not turn the redirect into a failure.
+                        try { Respond(s, 200, ok ? okHtml : errorHtml); } catch (IOException) { }
                         Done = true;
                     }
                 }
@@ -75,7 +81,9 @@
                 if (!Done) Error = "timeout";
                 Done = true;
             } catch (Exception ex) {
-                Error = ex.Message;
+                // A Dispose that stops the listener between Pending and AcceptTcpClient makes the
+                // accept throw; that is a cancellation, so Error stays "" as after the loop.
+                if (!Done) Error = ex.Message;
                 Done = true;
             } finally {
                 try { listener.Stop(); } catch { }
